The password field's show/hide button always looks the same, so nobody can tell from the button whether the text is currently hidden or shown. Once the password has been revealed it stays readable after the user moves to another field, and it also stays readable, with the button still live, after the model disables the field. A revealed password should be clearly marked and should go back to masked when the user leaves the entry or when the field is disabled. The button should also keep its size and image after a skin change.

The masked field today is built in two steps. The constructor sets `_Text.IsPassword = true` after the base constructor has created the views. Its CreateTextView calls the base version, masks the entry again and adds one ImageButtonView with the `UIImages.dlg_password` image. That button's click handler is the lambda `() => _Text.IsPassword = !_Text.IsPassword`. Nothing else ever touches the button or the mask.

This leaves three gaps. The button is drawn the same way whether the text is masked or plain, so the only way to learn the state is to look at the characters. The reveal is also permanent: once a user taps the button, the password stays plain after they tab away, leave with the back key, or the model disables the field. And the button is a local variable inside CreateTextView, so nothing can reach it afterwards. Its width, height and image are set once and never refreshed on a skin update. ComboBoxView, by contrast, keeps its options button in a field and reapplies its size and image in its ISkinUpdate_Update override.

I want one place that owns the reveal state, so I will route every change through a private SetPasswordVisible(bool) on PasswordTextBoxView. It sets `_Text.IsPassword` to the inverse of its argument and sets the button's Opacity to 1.0 when the text is shown, or to a private constant of 0.5 when it is masked. Dimming the existing image needs no second resource, and Opacity is a plain MAUI property. Adding a new entry to the image tables would depend on artwork I cannot supply. The click handler becomes a named TogglePasswordVisible, so the state change, the dimming and the caret fix always happen together. It matches the parameterless handler signature the file already uses when it hooks OnMainViewClick to the menu button's Click.

To reach the button later it has to be kept. I add a private `_VisibleButton` field and assign it in CreateTextView. CreateTextView runs from inside the base constructor, through the helper, before PasswordTextBoxView's constructor body. So the field is set by the time that body runs, and the constructor comment that explains this ordering for `_Text` must now cover `_VisibleButton` as well. The size, image and opacity setup moves into ApplyVisibleButtonSkin. CreateTextView and a new ISkinUpdate_Update override both call it, and the override ends with `_Helper._MainLayout.ForceLayout()`, the same way ComboBoxView does.

For masking on leave I use the MyFocusChange event. The base constructor already subscribes to it with a `(f) => …` lambda that takes a bool, once to put the caret at the end and, in virtual-keyboard mode only, once to hide the virtual keyboard. In the derived constructor I add one more such lambda that calls SetPasswordVisible(false) when `f` is false. The back-key handler in the base moves focus to the main layout, which makes the entry lose focus, so that path is covered without touching the key handling.

I considered masking again whenever the eye button is pressed on a remote. On a TV remote, moving from the entry to the eye button already takes focus away from the entry. The order is then: the entry loses focus and masks, and the click reveals. That is what the user wants, and returning to the entry keeps the reveal because focus gain does nothing. With touch, if the button does not steal focus, the tap just toggles. So masking on focus loss does not fight the button in either input mode.

Disabling is trickier because SetEnabled on TextBoxBaseView is a plain public method, not virtual, and the model calls it through ITextBoxBaseView. Making it virtual would change the shared base's contract for every subclass. Instead I add a protected virtual OnEnabledChanged(bool) that does nothing, and call it as the last statement of SetEnabled, after the colours are set. TextBoxView and ComboBoxView inherit the empty version, so they behave exactly as today. PasswordTextBoxView overrides it to copy the state onto the button's IsEnabled and, when disabled, to mask the text. The SetEnabled doc comment gains a sentence about the hook so it stays accurate.

Base ISkinUpdate_Update calls SetEnabled with the layout's current state. On an enabled field the hook only sets the button enabled again and leaves the reveal alone, so a skin change does not mask a password the user just revealed. After that, ApplyVisibleButtonSkin sets the opacity from `_Text.IsPassword` again, so the dimming survives a skin change too. On a disabled field the hook masks again, which is harmless.

As a second guard against toggling a disabled field, TogglePasswordVisible returns early when `_Helper._MainLayout.IsEnabled` is false. This is the same test OnMainViewClick uses in TextBoxView and ComboBoxView. I am not sure ImageButtonView's helper skips Click when IsEnabled is false, so the early return covers that case.

Switching IsPassword on a native entry can move the caret to the start on some platforms. The base already tries hard to keep the caret at the end on focus and on tap. So when the entry is focused, SetPasswordVisible calls `_Text.SetSelection(_Text.Text.Length)`. I check Text for null, because SetValue in TextBoxView turns null into "" but the entry may still have null text before the model first calls SetValue. IsFocused comes from MAUI's VisualElement, which NativeEntry probably derives from through Entry, since SetEnabled already casts the text view to Entry.

Here is the first example. Today, a user taps the eye button and then moves to the next field. IsPassword is false and stays false, and the button looks the same as before the tap. With the new lines, the tap sets IsPassword to false and the button's opacity to 1.0. Losing focus then calls SetPasswordVisible(false), which gives IsPassword true and opacity 0.5.

Here is the second. The model calls SetEnabled(false) on a revealed field. Today the text stays plain, the button keeps working and the field merely turns grey. Afterwards the text is masked, the button is disabled at 0.5 opacity, and any click that still arrives returns early.

The constructor keeps its original guarantee that the field starts masked, now by calling SetPasswordVisible(false). CreateTextView also ends with that call, so the button is dimmed from the first frame. Nothing changes for TextBoxView and ComboBoxView, whose public members keep their names. The factory still builds each view with the same two arguments.

A test should build a PasswordTextBoxView and check that the entry starts masked with the button at 0.5. A simulated click should reveal the text at 1.0, and a focus loss should mask it again. SetEnabled(false) should mask the text and disable the button, and a skin update on an enabled, revealed field should keep the text shown at full opacity.

@@ -95,31 +95,108 @@
        
     }
 
+    /// <summary>
+    /// Masked single-line field with a button that reveals or hides the text. The button is
+    /// dimmed while the text is hidden, and the text is masked again whenever the entry loses
+    /// focus or the field is disabled, so a revealed password does not stay readable.
+    /// </summary>
     public class PasswordTextBoxView : TextBoxView
     {
         /// <summary>
-        /// _Text is set inside CreateTextView, so this line requires the base constructor to have
-        /// already built the text view.
+        /// Opacity of the reveal button while the text is masked; it is fully opaque while the
+        /// text is shown.
+        /// </summary>
+        private const double HiddenStateButtonOpacity = 0.5;
+
+        /// <summary>
+        /// Assigned in CreateTextView, which runs from the base constructor.
+        /// </summary>
+        private MyViews.ImageButtonView _VisibleButton;
+
+        /// <summary>
+        /// _Text and _VisibleButton are set inside CreateTextView, so these lines require the base
+        /// constructor to have already built the text view.
         /// </summary>
         public PasswordTextBoxView(IGroup parentFrame, TextBoxBaseModel panel) : base(parentFrame, panel)
         {
-            _Text.IsPassword = true;
+            SetPasswordVisible(false);
+            // Leaving the entry always masks the text again; gaining focus keeps the current state.
+            _Text.MyFocusChange += (f) => {
+                if (f == false)
+                {
+                    SetPasswordVisible(false);
+                }
+            };
         }
         /// <summary>
         /// Masks the entry and adds a button after any menu button the base added; each click flips
-        /// IsPassword, switching between hidden and plain text.
+        /// between hidden and plain text, and the button is dimmed while the text is hidden.
         /// </summary>
         public override View CreateTextView(IGroup place)
         {
             var r = base.CreateTextView(place);
-            _Text.IsPassword = true;
             MyViews.ImageButtonView btn = new MyViews.ImageButtonView(false);
-            btn.WidthRequest = btn.HeightRequest = Dimentions.PosswordVisibleImageWidth;
-            btn.Source = UIImagesManager.MyImageFromResource(UIImages.dlg_password);
-            btn._FormsMyControlHelper.Click += () => _Text.IsPassword = !_Text.IsPassword;
+            _VisibleButton = btn;
+            ApplyVisibleButtonSkin();
+            btn._FormsMyControlHelper.Click += TogglePasswordVisible;
             place.AddChild(btn);
+            SetPasswordVisible(false);
 
             return r;
+        }
+
+        /// <summary>
+        /// Reapplies the reveal button's size, image and state opacity so they match the current
+        /// skin values, then forces a layout pass. The reveal state itself is kept.
+        /// </summary>
+        public override void ISkinUpdate_Update()
+        {
+            base.ISkinUpdate_Update();
+            ApplyVisibleButtonSkin();
+            _Helper._MainLayout.ForceLayout();
+        }
+
+        /// <summary>
+        /// A disabled field always shows masked text, and its reveal button is disabled with it.
+        /// </summary>
+        protected override void OnEnabledChanged(bool en)
+        {
+            _VisibleButton.IsEnabled = en;
+            if (!en)
+            {
+                SetPasswordVisible(false);
+            }
+        }
+
+        private void ApplyVisibleButtonSkin()
+        {
+            _VisibleButton.WidthRequest = _VisibleButton.HeightRequest = Dimentions.PosswordVisibleImageWidth;
+            _VisibleButton.Source = UIImagesManager.MyImageFromResource(UIImages.dlg_password);
+            _VisibleButton.Opacity = _Text.IsPassword ? HiddenStateButtonOpacity : 1.0;
+        }
+
+        /// <summary>
+        /// A disabled field ignores the click, as OnMainViewClick does.
+        /// </summary>
+        private void TogglePasswordVisible()
+        {
+            if (!_Helper._MainLayout.IsEnabled) return;
+            SetPasswordVisible(_Text.IsPassword);
+        }
+
+        /// <summary>
+        /// The only place that changes the mask, so the button opacity always matches it.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            _Text.IsPassword = !visible;
+            _VisibleButton.Opacity = visible ? 1.0 : HiddenStateButtonOpacity;
+            // Switching the mask can move the caret on some platforms; keep it at the end while
+            // the user is typing.
+            if (_Text.IsFocused && _Text.Text != null)
+            {
+                _Text.SetSelection(_Text.Text.Length);
+            }
         }
     }
 
@@ -347,7 +424,8 @@
         }
         /// <summary>
         /// Colours follow the state: the enabled or disabled background always, and the text colour
-        /// only when the text view is a Label or an Entry.
+        /// only when the text view is a Label or an Entry. Subclasses then react through
+        /// OnEnabledChanged.
         /// </summary>
         public void SetEnabled(bool en)
         {
@@ -360,7 +438,14 @@
             var editor = _Helper._Text as Entry;
             if (editor != null)
                 editor.TextColor = en ? MyColors.EditorTextColor : MyColors.EditorDisabledTextColor; ;
-
+            OnEnabledChanged(en);
+        }
+
+        /// <summary>
+        /// Called at the end of SetEnabled, after the colours are set. Does nothing by default.
+        /// </summary>
+        protected virtual void OnEnabledChanged(bool en)
+        {
         }
         public void SetVisible(bool v)
         {
